The rune-stone puzzle accepts any number of buttons, but its animations only suit three stones. From the third correct press on, every press asks for the same animation, and a mistake made with three or more stones lit shows nothing on the skeleton. Designers cannot build a longer puzzle, or use a skeleton with other animation names, without a code change.

Let each puzzle set, in the inspector, which animation plays for each correct press and which plays when that progress is lost. Puzzles already placed in scenes must look and behave exactly as they do now without being touched.

The puzzle's length is data, but its animations are not. IsFinished compares _countPressedButton with Buttons.Length, so the rules already work for four or five stones. The two if ladders in Click do not. A correct press asks for "1" when the count is 0, "3" when it is 1 and "5" for anything higher. A wrong press asks for "2" when one stone is lit, "4" when two are, and nothing for any other count. Those literals describe one particular three-stone skeleton.

Take a puzzle with four buttons, all pressed in order. Today the requested names are "1", "3", "5" and "5" again, so the fourth stone has no animation of its own. If the player lights three stones and then presses the wrong one, the count is 3, neither fail branch matches, and the skeleton is left on "5" while the progress falls back to zero. The sound still plays and the buttons still return, but the main object keeps looking as though three stones were lit.

The tempting small fix is arithmetic. The names follow a pattern: press number n, counting from zero, is 2n + 1, and losing n stones is 2n. Replacing the ladders with that formula would cover any length in two lines. I decide against it because it ties every future skeleton to a numbering that probably came from one artist's export. It would also change what an existing longer puzzle requests: a fourth press would ask for "7", a name its skeleton may not contain, and I would have to check how the Spine runtime treats that.

So the names become inspector data. I want one entry per stone, holding the animation for lighting that stone and the animation for losing the progress when that stone was the last one lit. Two parallel string arrays would also work, but their lengths would naturally differ by one, and a designer would have to remember which index of the loss array belongs to which count. With a pair in one RuneStep, "1" sits beside "2" and "3" beside "4", which is how the animations relate to each other anyway.

Compatibility rests on the defaults. The _runeSteps field starts with three entries: "1" with "2", "3" with "4", and "5" with no loss animation. Unity keeps a field initializer when a scene or prefab has no saved value for the field, so objects already placed pick up these entries without being opened. The existing test code finds the controller in a scene and assigns its three Buttons from code; it never mentions animations, so it keeps compiling and gets the same three-step sequence.

Puzzles whose button count differs from the number of entries need a defined answer, and the safest one is what happens today. For presses I clamp the index to the last entry, so a four-stone puzzle left on the defaults still requests "5" for its fourth press, just as the final else does now. For a loss I do not clamp. With three stones lit the third entry has no loss name, and with four lit there is no entry at all; both play nothing, which matches the present ladder. A two-stone puzzle simply never reaches the third entry and still requests "1" and then "3".

Once a designer fills in the list, the four-stone case comes out right. Say the entries are "1" with "2", "3" with "4", "5" with "6", and "7" alone. Pressing in order requests "1", "3", "5", "7". Three correct presses followed by a wrong one request "1", "3", "5" and then "6". The loss animation of the last entry is not needed when the list is as long as Buttons, because lighting that stone finishes the puzzle.

A wrong press with nothing lit stays silent on the skeleton. The existing comment says this on purpose, and it makes sense: there is no progress to take away visually. The loss lookup therefore returns early for a count of zero, which also keeps pressedCount - 1 from becoming a negative index. The mistake sound and the returning of the buttons sit after the lookup and are not affected by it.

Inspector data brings two mistakes that literals could not have: an empty list and a blank name. An empty list would make the clamped index -1, so the press lookup returns before it gets there; the loss lookup is covered because any positive count exceeds a length of zero. A blank name is skipped instead of being handed to PlayAnimation, since the last default entry relies on that and Unity may store the unset string as an empty one. In both cases the skeleton just keeps its current animation.

The order inside Click matters and stays as it is. The press animation is chosen from the count before it is incremented, and the loss animation from the count before it is reset to zero. Both helpers take the number as a parameter, so that dependency is plain at the call site. PlayAnimation remains the single way to the skeleton. The long comment in the fail branch named the literal animations, so it has to speak about the configured entries now, and the header should say where the names come from.

A test should first pin the defaults: three stones in order give "1", "3", "5", one correct press and a mistake end on "2", and two correct presses and a mistake end on "4". Next comes a four-stone puzzle with four entries, checking both the fourth press and a mistake with three lit. A third case keeps four stones on the default list and expects "5" to remain after the last press and after a mistake at three. Whether each configured name exists in a given skeleton is a content matter that still has to be checked in the scene.

@@ -2,8 +2,10 @@
  * Drives a rune-stone puzzle in which the buttons in Buttons must be pressed in array order. Click
  * counts each correct press and plays a Spine animation for it. A wrong press plays a fail
  * animation and sound, resets the count and returns every button. Once all buttons are pressed,
- * the object leaves its path, drops two sorting layers, is realigned and stops taking clicks.
+ * the object leaves its path, drops two sorting layers, is realigned and stops taking clicks. The
+ * animation names come from _runeSteps, which holds one entry per stone and is set in the inspector.
  */
+using System;
 using System.Linq;
 using Game.Entities.Interactable.Interfaces;
 using Game.Entities.Interactable.Signals;
@@ -22,6 +24,14 @@
         public SkeletonAnimation SkeletonAnimation;
         private IPathController _pathController;
         private Collider2D _collider2D;
+
+        // One entry per stone, in the order of Buttons. The defaults fit the three-stone skeleton.
+        [SerializeField] private RuneStep[] _runeSteps =
+        {
+            new RuneStep {PressAnimation = "1", LossAnimation = "2"},
+            new RuneStep {PressAnimation = "3", LossAnimation = "4"},
+            new RuneStep {PressAnimation = "5"}
+        };
 
         [Inject]
         public void Construct(IPathController pathController)
@@ -53,12 +63,7 @@
 
             if (Buttons[_countPressedButton] == (ButtonController) button)
             {
-                if (_countPressedButton == 0)
-                    PlayAnimation("1");
-                else if (_countPressedButton == 1)
-                    PlayAnimation("3");
-                else
-                    PlayAnimation("5");
+                PlayPressAnimation(_countPressedButton);
 
                 _countPressedButton++;
                 button.Complete();
@@ -74,13 +79,10 @@
             }
             else
             {
-                // The fail animation matches the progress lost: one correct press shows "2", two
-                // show "4", and none shows nothing. Example: pressing Buttons[0] and then
-                // Buttons[2] plays "1", then "2", and resets the count to zero.
-                if (_countPressedButton == 1)
-                    PlayAnimation("2");
-                else if (_countPressedButton == 2)
-                    PlayAnimation("4");
+                // The fail animation matches the progress lost: it belongs to the step of the last
+                // stone lit, and no progress shows nothing. Example with the default steps: pressing
+                // Buttons[0] and then Buttons[2] plays "1", then "2", and resets the count to zero.
+                PlayLossAnimation(_countPressedButton);
 
                 _countPressedButton = 0;
                 _audioManager.Play(
@@ -96,9 +98,45 @@
             return _countPressedButton >= Buttons.Length;
         }
 
+        // Stones beyond the configured steps use the press animation of the last step.
+        private void PlayPressAnimation(int buttonIndex)
+        {
+            if (_runeSteps.Length == 0)
+                return;
+
+            var step = _runeSteps[Mathf.Min(buttonIndex, _runeSteps.Length - 1)];
+            PlayStepAnimation(step.PressAnimation);
+        }
+
+        // Progress beyond the configured steps has no loss animation.
+        private void PlayLossAnimation(int pressedCount)
+        {
+            if (pressedCount == 0 || pressedCount > _runeSteps.Length)
+                return;
+
+            PlayStepAnimation(_runeSteps[pressedCount - 1].LossAnimation);
+        }
+
+        // A name left blank in the inspector keeps the current animation.
+        private void PlayStepAnimation(string animationName)
+        {
+            if (!string.IsNullOrEmpty(animationName))
+                PlayAnimation(animationName);
+        }
+
         public override bool IsLastState()
         {
             return CurrentState == States.Last();
         }
+
+        [Serializable]
+        private class RuneStep
+        {
+            // Played when this stone is pressed in its turn.
+            public string PressAnimation;
+
+            // Played on a wrong press while this stone is the last one lit.
+            public string LossAnimation;
+        }
     }
 }
